Setting up the layer and design panels for the route text command is copied out for every command mode, with the same numeric and boolean arguments each time. The choice of initial layer key is then made again, by a separate list of modes, when the command starts. A mode added to one list and missed in the other would register its layer panel under one key and start on another. Make the layer type, design type and initial key of each mode a single decision shared by panel setup and command start. Every existing mode must keep its current panels, their order and its initial layer.

The panel setup switch on `commandType` does two jobs at once. It decides which layer and design types a mode uses, and it decides the order of the option panels below them. The second job really does differ per mode. The first is mostly repetition: there are five places that call `base.AddLayerPanel` and then `base.AddDesignPanel`, and all five pass `7, 1, 1, true` to the first and `true, true, true, false, true` to the second.

What varies between those five places is small: the two enum values and the initial layer key. The three fabricate-number modes use `RouteNumberText` with `FabricateNumberLayerInitialKey`. `CellNumber`, `CircuitNumber` and `BlinkPartition` use `RouteText` with `CellNumberLayerInitialKey`, in three identical four-line copies. All remaining modes look at `categoryType` and use `CellNumberLayerInitialKey`.

The part that bothers me most is the key. `OnStart` has its own switch that lists `FabricateNumber`, `FabricateNumberDuct` and `FabricateNumberSpiralDuct` again to choose between the same two keys for `base.SetLayerInitial`. The comment there says it has to be the key used when the layer panel was added, but nothing in the code enforces that. If a fourth fabricate mode were given a case in the panel switch and forgotten in `OnStart`, it would compile, add its panel with one key and then start with the other. That is an easy mistake to make and probably a hard one to notice.

So I want one method that owns the layer and design decision for every mode, and one test for the fabricate-number key that both panel setup and `OnStart` ask. I call the first `AddLayerAndDesignPanels` and the second `UsesFabricateNumberLayer`. The panel switch then contains only what differs per mode, which is the order of the option panels. For the circuit and blink modes it also keeps their late `AcquireParameters` calls.

A smaller step would be a helper that takes the two enum values and is called from each of the five places. That would remove the repeated flags, but the decision would stay scattered through a long switch, and the category mapping would still sit in the middle of the panel ordering. It would also leave the reader to match the calls against `OnStart`. Since the types depend only on `commandType` and `categoryType`, both already fields, the method needs no arguments and can be called once ahead of the switch.

I also considered one member that returns the key itself, so that both callers would pass the same value. The keys are declared elsewhere, and I would have to commit to their type for very little gain. A shared yes-or-no question gives the same guarantee: both callers branch on one list of modes, and each branch names the key explicitly. A future fabricate mode is added to that one method, and the panel and the initial layer follow together.

For the category mapping I prefer a lookup table to moving the nested switch as it stands. The switch spends four lines per category to say that `Pipe` means `RouteTextPipe` twice over, and the three categories that do nothing have empty cases scattered among the others. A dictionary from category to a pair of layer and design type puts each mapping on one line, where a mismatch between the two halves is easy to see. `Dictionary` and `Tuple` come from namespaces this code already imports. The entries cannot clash at initialisation, because the same seven categories are distinct case labels today.

`Guide`, `Plate` and `Bracket` need care. Today those cases break without assigning anything, so `layer` and `design` keep their `Undefined` starting values and both panels are still added. The same happens for any category that has no case at all. With the table, a failed lookup has to produce `Undefined` for both halves and carry on to the two calls, and must not throw or skip the panels. I keep the remark that none of the text-mode branches assigns those three categories, since it explains why the fallback is rarely of interest.

The other trap is the three modes that share `RouteText`. They have a category too, and probably one that appears in the table, so consulting the category first could give them the wrong types. The new method therefore tests `CellNumber`, `CircuitNumber` and `BlinkPartition` before it looks anything up. The fabricate modes return earlier still, for the same reason. This keeps the present precedence, where `commandType` wins and the category matters only in the `default` branch.

Two examples show that the results hold. With `commandType` equal to `FabricateNumberSpiralDuct`, the present code adds a `RouteNumberText` layer panel under `FabricateNumberLayerInitialKey`, then a `RouteNumberText` design panel, then the number, style, approach and format panels. `OnStart` sets the fabricate key. Under the new code `UsesFabricateNumberLayer` returns true, the same two panels go in with the same arguments, the switch adds the same four, and `OnStart` gets true from the same test and sets the same key.

With `commandType` equal to `SpaceAttribute` and category `Space`, the present code falls to `default`, picks `RouteTextRoom` for both types, and uses `CellNumberLayerInitialKey`. The new method gets false from the fabricate test, is not one of the three `RouteText` modes, finds the `Space` entry and passes `RouteTextRoom` for both with the same key. The content, style and format panels follow in that order, and `OnStart` takes the other branch and sets `CellNumberLayerInitialKey`, as now.

Order matters here, because the sequence of these calls is presumably what fixes the layout the user sees. In all five places the layer panel is added first, the design panel second and the option panels after them. Calling the new method immediately before the switch preserves that for every mode. Nothing runs between the start of the switch and those calls today, so making them slightly earlier has no other effect.

Callers are unaffected. The command is initialised by calling `OnInitializeByCommand` and then `OnInitializePanelByCommand` with the same arguments, and neither signature moves. `SleeveInfomationTextCreate` derives from this class, and since the new members are private they add nothing to what it inherits. The class is partial, so I choose specific names for them; whether another part already declares one of those names still has to be checked, and the compiler would reject a clash at once.

Some comments have to follow the code. The one above the panel switch says the mode decides the layer and design panels there, which stops being true, and the one on the `default` branch describes the category choice that moves out. The remark in `OnStart` should point at the shared test and no longer at a pairing kept by hand. A test, if the command base can be substituted, should record the `AddLayerPanel`, `AddDesignPanel` and `AddPanel` calls for each mode and compare types, key and order. It should also assert that the key given to `SetLayerInitial` equals the one given to `AddLayerPanel`, and include a category such as `Guide` to pin the `Undefined` fallback.

@@ -289,40 +289,26 @@
 
             #endregion 経路情報スタイルパネル
 
-            // The mode decides which layer and design panels appear and the order of the option
-            // panels under them.
+            // The layer and design panels come first in every mode.
+            this.AddLayerAndDesignPanels();
+
+            // The mode decides the order of the option panels under them.
             switch(commandType)
             {
                 case CommandTypes.FabricateNumber:
                 case CommandTypes.FabricateNumberDuct:
                 case CommandTypes.FabricateNumberSpiralDuct:
-                    // Only the numbering modes use FabricateNumberLayerInitialKey. All other modes
-                    // use CellNumberLayerInitialKey, and OnStart applies the matching key.
-                    base.AddLayerPanel(LayerPanelValueType.RouteNumberText, 
-                        FabricateNumberLayerInitialKey, 7, 1, 1, true);
-                    base.AddDesignPanel(DesignPanelValueType.RouteNumberText,
-                        true, true, true,
-                        false, true);
-
                     base.AddPanel(panelNumber, 20);
                     base.AddPanel(panelStyle, 20);
                     base.AddPanel(panelFabricateApproach, 20);
                     base.AddPanel(panelFormat, 20);
                     break;
                 case CommandTypes.CellNumber:
-                    base.AddLayerPanel(LayerPanelValueType.RouteText, CellNumberLayerInitialKey, 7, 1, 1, true);
-                    base.AddDesignPanel(DesignPanelValueType.RouteText,
-                        true, true, true,
-                        false, true);
                     base.AddPanel(panelStyle, 20);
                     base.AddPanel(panelFormat, 20);
                     break;
 
                 case CommandTypes.CircuitNumber:
-                    base.AddLayerPanel(LayerPanelValueType.RouteText, CellNumberLayerInitialKey, 7, 1, 1, true);
-                    base.AddDesignPanel(DesignPanelValueType.RouteText,
-                        true, true, true,
-                        false, true);
                     base.AddPanel(panelCircuitNumber, 20);
                     base.AddPanel(panelFormat, 20);
                     // The circuit-number and blink-partition panels load their parameters after
@@ -330,70 +316,17 @@
                     panelCircuitNumber.AcquireParameters();
                     break;
                 case CommandTypes.BlinkPartition:
-                    base.AddLayerPanel(LayerPanelValueType.RouteText, CellNumberLayerInitialKey, 7, 1, 1, true);
-                    base.AddDesignPanel(DesignPanelValueType.RouteText,
-                        true, true, true,
-                        false, true);
                     base.AddPanel(panelBlinkPartition, 20);
                     base.AddPanel(panelFormat, 20);
                     panelBlinkPartition.AcquireParameters();
                     break;
 
-                // Text modes pick their layer and design types from the category. For example, a
-                // Space category from SpaceAttribute maps to the RouteTextRoom types.
+                // Text modes of every category share one panel order.
                 default:
-                    #region 各分類毎
-                    LayerPanelValueType layer = LayerPanelValueType.Undefined;
-                    DesignPanelValueType design = DesignPanelValueType.Undefined;
-                    switch (this.categoryType)
-                    {
-                        case EntityInfo.CategoryTypes.Architecture:
-                            layer = LayerPanelValueType.RouteTextArchitecture;
-                            design = DesignPanelValueType.RouteTextArchitecture;
-                            break;
-                        // Guide, Plate and Bracket keep the Undefined types. None of the text-mode
-                        // branches in OnInitializeByCommand assigns these categories.
-                        case EntityInfo.CategoryTypes.Guide:
-                            break;
-                        case EntityInfo.CategoryTypes.Sleeve:
-                            layer = LayerPanelValueType.RouteTextSleeve;
-                            design = DesignPanelValueType.RouteTextSleeve;
-                            break;
-                        case EntityInfo.CategoryTypes.Pipe:
-                            layer = LayerPanelValueType.RouteTextPipe;
-                            design = DesignPanelValueType.RouteTextPipe;
-                            break;
-                        case EntityInfo.CategoryTypes.Duct:
-                            layer = LayerPanelValueType.RouteTextDuct;
-                            design = DesignPanelValueType.RouteTextDuct;
-                            break;
-                        case EntityInfo.CategoryTypes.Machine:
-                            layer = LayerPanelValueType.RouteTextMachine;
-                            design = DesignPanelValueType.RouteTextMachine;
-                            break;
-                        case EntityInfo.CategoryTypes.Electric:
-                            layer = LayerPanelValueType.RouteTextElectric;
-                            design = DesignPanelValueType.RouteTextElectric;
-                            break;
-                        case EntityInfo.CategoryTypes.Plate:
-                            break;
-                        case EntityInfo.CategoryTypes.Bracket:
-                            break;
-                        case EntityInfo.CategoryTypes.Space:
-                            layer = LayerPanelValueType.RouteTextRoom;
-                            design = DesignPanelValueType.RouteTextRoom;
-                            break;
-                    }
-
-                    base.AddLayerPanel(layer, CellNumberLayerInitialKey, 7, 1, 1, true);
-                    base.AddDesignPanel(design,
-                        true, true, true,                   
-                        false, true);
                     // The content panel comes first here, ahead of the style and format panels.
                     base.AddPanel(panelContent, 20);
                     base.AddPanel(panelStyle, 20);
                     base.AddPanel(panelFormat, 20);
-                    #endregion 各分類毎
                     break;
             }
 
@@ -473,6 +406,61 @@
 		}
 
 		/// <summary>
+		/// 分類毎のレイヤーパネルとデザインパネルの種類
+		/// </summary>
+		private static readonly Dictionary<EntityInfo.CategoryTypes, Tuple<LayerPanelValueType, DesignPanelValueType>> TextPanelTypesByCategory =
+			new Dictionary<EntityInfo.CategoryTypes, Tuple<LayerPanelValueType, DesignPanelValueType>>
+		{
+			{ EntityInfo.CategoryTypes.Architecture, Tuple.Create(LayerPanelValueType.RouteTextArchitecture, DesignPanelValueType.RouteTextArchitecture) },
+			{ EntityInfo.CategoryTypes.Sleeve, Tuple.Create(LayerPanelValueType.RouteTextSleeve, DesignPanelValueType.RouteTextSleeve) },
+			{ EntityInfo.CategoryTypes.Pipe, Tuple.Create(LayerPanelValueType.RouteTextPipe, DesignPanelValueType.RouteTextPipe) },
+			{ EntityInfo.CategoryTypes.Duct, Tuple.Create(LayerPanelValueType.RouteTextDuct, DesignPanelValueType.RouteTextDuct) },
+			{ EntityInfo.CategoryTypes.Machine, Tuple.Create(LayerPanelValueType.RouteTextMachine, DesignPanelValueType.RouteTextMachine) },
+			{ EntityInfo.CategoryTypes.Electric, Tuple.Create(LayerPanelValueType.RouteTextElectric, DesignPanelValueType.RouteTextElectric) },
+			{ EntityInfo.CategoryTypes.Space, Tuple.Create(LayerPanelValueType.RouteTextRoom, DesignPanelValueType.RouteTextRoom) },
+		};
+
+		/// <summary>
+		/// FabricateNumberLayerInitialKey を使うモードかどうか
+		/// </summary>
+		private bool UsesFabricateNumberLayer()
+		{
+			return this.commandType == CommandTypes.FabricateNumber ||
+				this.commandType == CommandTypes.FabricateNumberDuct ||
+				this.commandType == CommandTypes.FabricateNumberSpiralDuct;
+		}
+
+		/// <summary>
+		/// モードに応じたレイヤーパネルとデザインパネルを追加します
+		/// </summary>
+		private void AddLayerAndDesignPanels()
+		{
+			if (this.UsesFabricateNumberLayer())
+			{
+				base.AddLayerPanel(LayerPanelValueType.RouteNumberText, FabricateNumberLayerInitialKey, 7, 1, 1, true);
+				base.AddDesignPanel(DesignPanelValueType.RouteNumberText, true, true, true, false, true);
+				return;
+			}
+
+			Tuple<LayerPanelValueType, DesignPanelValueType> types;
+			if (this.commandType == CommandTypes.CellNumber ||
+				this.commandType == CommandTypes.CircuitNumber ||
+				this.commandType == CommandTypes.BlinkPartition)
+			{
+				// These modes use the general types whatever their category is.
+				types = Tuple.Create(LayerPanelValueType.RouteText, DesignPanelValueType.RouteText);
+			}
+			else if (!TextPanelTypesByCategory.TryGetValue(this.categoryType, out types))
+			{
+				// Guide, Plate and Bracket have no entry and get the Undefined types. None of the
+				// text-mode branches in OnInitializeByCommand assigns these categories.
+				types = Tuple.Create(LayerPanelValueType.Undefined, DesignPanelValueType.Undefined);
+			}
+			base.AddLayerPanel(types.Item1, CellNumberLayerInitialKey, 7, 1, 1, true);
+			base.AddDesignPanel(types.Item2, true, true, true, false, true);
+		}
+
+		/// <summary>
 		/// 配置指示のラジオボタンタイプ初期化
 		/// </summary>
 		/// <param name="cmdArg"></param>
@@ -591,19 +579,15 @@
 		{
 			List<RubberOfRouteText> rubberTexts;
 
-			// Picks the initial layer from the same key used when the layer panel was added in
-			// OnInitializePanelByCommand.
-			switch (this.commandType)
-			{
-				case CommandTypes.FabricateNumber:
-				case CommandTypes.FabricateNumberDuct:
-                case CommandTypes.FabricateNumberSpiralDuct:
-                    base.SetLayerInitial(FabricateNumberLayerInitialKey);
-					break;
-
-				default:
-					base.SetLayerInitial(CellNumberLayerInitialKey);
-					break;
+			// AddLayerAndDesignPanels asks the same question, so the initial layer always uses the
+			// key that the layer panel was added with.
+			if (this.UsesFabricateNumberLayer())
+			{
+				base.SetLayerInitial(FabricateNumberLayerInitialKey);
+			}
+			else
+			{
+				base.SetLayerInitial(CellNumberLayerInitialKey);
 			}
 
             string designName = "";
